Repair drops tiles and room cells that lie outside the floor, but the logic for this is written out twice: once for the tiles and again for each room's cells. The two copies should become one, so tiles and cells cannot drift apart, with the same results and log messages as today.

Repair trims two kinds of entries that lie outside the floor. For the tiles in "t_d" it casts the array and, if it is there, collects the objects that fail Inside against tilesWide×tilesHigh. It then removes them and logs the count. For every room in "r_d" it does the same with "n_d" against cellsWide×cellsHigh and adds the count to strayCells. Only the array, the bounds and what happens to the count differ. The rest is copied: the null check, the collect-first pattern and the OfType/Where/ToList/Remove chain. A later change to how stray entries are found or removed would have to be made in both places.

I want one small function that takes an array (possibly null) and the two bounds, removes what lies outside and returns how many it removed. A local function in Repair fits the file. OpenBalconyEdges already uses a local Border. It can be static because it only calls the static Inside. A private static method next to Inside would also work, but the helper only serves Repair and keeping it there keeps the change in one method. Inside itself stays as it is, because OpenBalconyEdges does not use it.

A null array has to give 0, which matches today: a missing "t_d" logs nothing, and a missing "n_d" adds nothing to strayCells. The tile message is still added straight after the tile pass, so the log keeps its order: tiles, cells, opened edges, blanked types, changed kinds. The cell pass still runs before OpenBalconyEdges. Remove on JsonArray still works on the same object references that were collected, so nothing else changes. Existing tests of Repair's log and of trimming should pass unchanged. One worth keeping pins a plan with both a stray tile and a stray cell.

Take size x = y = 1, so the floor is 7×7 tiles and 21×21 cells. A tile at (7,0) and a cell at (20.6,0), which rounds to 21, both fall outside. Today and afterwards this gives "removed 1 tile(s) outside the 7×7 tiles of the floor" and "removed 1 cell(s) outside the 21×21 cells of the floor". A plan with no "t_d" gives no tile message either way.

@@ -37,17 +37,21 @@
         int cellsWide = tilesWide * CellsPerTile;
         int cellsHigh = tilesHigh * CellsPerTile;
 
+        // Removes the entries outside a w×h area and returns how many there were (0 when the array
+        // is missing). The stray entries are collected first so that the array is not changed
+        // while it is being walked.
+        static int RemoveOutside(JsonArray arr, int w, int h) {
+            if (arr == null) return 0;
+            List<JsonObject> stray = arr.OfType<JsonObject>()
+                .Where(o => !Inside(o, w, h)).ToList();
+            foreach (JsonObject o in stray) arr.Remove(o);
+            return stray.Count;
+        }
+
         // Tiles outside the floor.
-        JsonArray tArr = root["t_d"] as JsonArray;
-        if (tArr != null) {
-            // The stray entries are collected first so that the array is not changed while it is
-            // being walked.
-            List<JsonObject> stray = tArr.OfType<JsonObject>()
-                .Where(t => !Inside(t, tilesWide, tilesHigh)).ToList();
-            foreach (JsonObject t in stray) tArr.Remove(t);
-            if (stray.Count > 0) log.Add(
-                $"removed {stray.Count} tile(s) outside the {tilesWide}×{tilesHigh} tiles of the floor");
-        }
+        int strayTiles = RemoveOutside(root["t_d"] as JsonArray, tilesWide, tilesHigh);
+        if (strayTiles > 0) log.Add(
+            $"removed {strayTiles} tile(s) outside the {tilesWide}×{tilesHigh} tiles of the floor");
 
         int strayCells = 0;
         int blanked = 0;
@@ -75,13 +79,7 @@
                         }
 
                         // Cells outside the floor.
-                        JsonArray nArr = r["n_d"] as JsonArray;
-                        if (nArr != null) {
-                            List<JsonObject> stray = nArr.OfType<JsonObject>()
-                                .Where(n => !Inside(n, cellsWide, cellsHigh)).ToList();
-                            foreach (JsonObject n in stray) nArr.Remove(n);
-                            strayCells += stray.Count;
-                        }
+                        strayCells += RemoveOutside(r["n_d"] as JsonArray, cellsWide, cellsHigh);
                     }
                 }
             }
